The four trip-result buttons (first, earlier, later, last) are built by four near-identical blocks of about fifty lines each. They differ only in the icon names, the text key, the automation suffix, the tap handler, and whether the arrow sits before or after the text. Any change to colours, sizes, spacing or bindings has to be made four times, and the rule that the 8-unit gap moves with the arrow is kept alive only by a comment. Build all four from one shared definition, so the strip looks and behaves exactly as it does today.

Today every button method builds the whole widget itself. It creates a ContentView with the shared height, the SecondaryColor background and FillAndExpand. It sets an automation id of the form TripResultOptionView.View.<name> and binds IsVisible to AreButtonsVisible with the view as binding context. Inside goes a centred horizontal StackLayout holding an Image of _imageSize and a Label using LabelSmallStyle and OptionTextColor. A TapGestureRecognizer wired to the right handler finishes it off. GetFirstView and GetEarlierView put the image first and give it the right margin of 8. GetLaterView and GetLastView put the label first and give the label that margin.

The weak point is that these four blocks are copies of each other. A second copy has already picked up a small drift. In GetEarlierView the automation call follows the initializer after a blank line, while in the others no blank line precedes it. The label's Margin and VerticalOptions also swap places between GetLaterView and GetLastView. These differences are harmless, but they show how the copies wander. The comment in GetLaterView warns that swapping the two Children.Add lines means moving the margin too. That warning exists because the placement of the gap is encoded separately in each copy, not in one place.

What actually varies per button is small and easy to list. There is the automation suffix (First, Earlier, Later, Last) and the I18n key (TripResult_FirstTrip, Earlier, Later, TripResult_LastTrip). There is the preferred icon name and its fallback, whether the icon leads or trails the text, and the tap handler. Everything else is identical across all four. So I want one private builder that takes exactly those six things and returns the View.

Rather than writing the builder from scratch, I turn the existing body of GetFirstView into it. That body is already the most fully commented of the four, and its comments stay correct once the literals become parameters. These include the note that the resource lookups throw when SecondaryColor is missing, the note on binding context, and the note on why the tap sits on the outer ContentView. GetFirstView itself shrinks to a single call with "First", "TripResult_FirstTrip", "trip_result_arrow_end_left", "arrow_end_left", a leading icon and First_Tapped.

The automation ids become "TripResultOptionView.View." + name, and the same for Image and Label. For "Earlier" that concatenation yields "TripResultOptionView.View.Earlier", character for character the literal used now. UI tests that locate elements by these ids keep working. I also move the description of the TripResultOptionView.<part>.<button> pattern into the builder's summary, because the builder is now the one place where that pattern is produced.

The icon source keeps the same expression shape. IconExists on the preferred name picks GetImageSource for the preferred name, and otherwise GetImageSource for the fallback, with false as the second argument as before. For the Last button, for example, IconExists("trip_result_arrow_end_right") decides between that icon and "arrow_end_right", just as the present GetLastView does.

The margin and the ordering are the only real logic. I drop Margin from both initializers and decide it after both children exist. When the icon leads, the image gets MentzThickness.Thickness(0, 0, 8, 0) and is added first. Otherwise the label gets that thickness and is added first. Take the Later button. Today the label carries margin (0,0,8,0), the image carries none, and the stack children are [label, image]. With isIconLeading false, the new code gives the label the gap, leaves the image at its default margin, and adds label then image. The result is the same.

For the Earlier button, the image gets the margin and the children are [image, label], matching the old initializer. Because the gap and the order are chosen in one branch, they can no longer drift apart. That is why the warning comment in GetLaterView has no place to live any more and goes away with that body. Thickness is a value type, so assigning one local value to whichever child needs it shares nothing mutable.

I consider a different split. One helper would build only the container, with separate helpers for the image and the label, leaving each Get…View to assemble its own stack. That still repeats the assembly and the margin rule four times, which is the awkward part. A single builder with a boolean for the icon position covers all four cases, and no button needs anything the flag cannot express. I also consider passing an enum or the children order. A bool is enough for two positions and reads clearly at the four call sites.

The handler parameter is an EventHandler. TapGestureRecognizer.Tapped is declared with that delegate type, and First_Tapped, Earlier_Tapped, Later_Tapped and Last_Tapped are already subscribed with += as method groups. Passing them as method groups converts the same way. EventHandler lives in System, which the file does not import yet, so I add using System; at the top.

GetEarlierView and GetLaterView remain protected overrides with the same signatures, since the base class calls or declares them. GetFirstView and GetLastView keep their names and private access. InitContent still calls the four methods in columns 0 to 3, so layout and order in the grid are unchanged. _viewHeight is now read in exactly one place and _imageSize only inside the builder, which makes the existing remark that one change resizes the whole strip even more literally true.

There is one subtle difference. In GetLaterView and GetLastView the label used to be constructed before the image. That means the I18n lookup and the LabelSmallStyle and OptionTextColor lookups happened before IconExists. In the shared builder the image is always built first, as GetFirstView did. The final objects and their properties are identical. The only observable effect would be which exception surfaces first if several resources were missing at once, and that is not something callers can rely on meaningfully.

The tap-related comments merge. The builder keeps the note that the whole coloured area responds because the recognizer is on the ContentView. It also takes on the note from GetLastView that each call creates a fresh recognizer and subscription, since that now applies to every button built through it.

A test should pin down, for each of the four buttons, the automation ids of view, image and label. It should check the label text key and the order of the two stack children. It should check which child carries the (0,0,8,0) margin and that the other has zero margin. It should confirm that tapping the ContentView raises the matching handler and that IsVisible follows AreButtonsVisible. Later and Last must still have the label first with the gap on the label, and First and Earlier the image first with the gap on the image.

@@ -7,6 +7,7 @@
  * their visibility to AreButtonsVisible on this view itself, so the whole strip shows or hides
  * together.
  */
+using System;
 using Com.Evletro.Companion.Views;
 using Com.Evletro.Common.Views;
 using Com.Evletro.Common.Util.Helpers;
@@ -70,6 +71,17 @@
 
         View GetFirstView()
         {
+            return CreateOptionView("First", "TripResult_FirstTrip", "trip_result_arrow_end_left", "arrow_end_left", true, First_Tapped);
+        }
+
+        /// <summary>
+        /// Builds one button of the strip from what differs between the four: the automation name,
+        /// the text key, the preferred icon and its fallback, whether the arrow comes before or
+        /// after the text, and the tap handler. Automation ids follow the
+        /// TripResultOptionView.&lt;part&gt;.&lt;button&gt; pattern with parts View, Image and Label.
+        /// </summary>
+        View CreateOptionView(string name, string textKey, string iconName, string fallbackIconName, bool isIconLeading, EventHandler tapped)
+        {
             // The indexer lookups here throw if SecondaryColor is missing, and the cast throws if
             // it is not a Color.
             var view = new ContentView
@@ -78,7 +90,7 @@
                 BackgroundColor = (Color)Application.Current.Resources["SecondaryColor"],
                 HorizontalOptions = LayoutOptions.FillAndExpand,
             };
-            view.SetAutomationProperties("TripResultOptionView.View.First");
+            view.SetAutomationProperties("TripResultOptionView.View." + name);
 
             // With the view itself as binding context, the AreButtonsVisible path resolves against
             // this instance and not against any inherited context.
@@ -91,37 +103,48 @@
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
             };
-            // Prefers the trip-result-specific icon and falls back to the generic arrow_end_left
-            // icon when IconExists reports it absent. The margin is set on this first child of the
-            // stack.
+            // Prefers the trip-result-specific icon and falls back to the generic one when
+            // IconExists reports it absent.
             var image = new Image
             {
                 HeightRequest = _imageSize,
                 WidthRequest = _imageSize,
                 VerticalOptions = LayoutOptions.Center,
-                Margin = MentzThickness.Thickness(0, 0, 8, 0),
-                Source = ImageHelper.IconExists("trip_result_arrow_end_left") ? ImageHelper.GetImageSource("trip_result_arrow_end_left", false) : ImageHelper.GetImageSource("arrow_end_left", false)
+                Source = ImageHelper.IconExists(iconName) ? ImageHelper.GetImageSource(iconName, false) : ImageHelper.GetImageSource(fallbackIconName, false)
             };
-            image.SetAutomationProperties("TripResultOptionView.Image.First");
+            image.SetAutomationProperties("TripResultOptionView.Image." + name);
 
             var label = new Label
             {
                 Style = Application.Current.Resources["LabelSmallStyle"] as Style,
-                Text = I18n.I18n.Get("TripResult_FirstTrip", null),
+                Text = I18n.I18n.Get(textKey, null),
                 TextColor = (Color)Application.Current.Resources["OptionTextColor"],
                 VerticalOptions = LayoutOptions.Center,
             };
 
-            label.SetAutomationProperties("TripResultOptionView.Label.First");
+            label.SetAutomationProperties("TripResultOptionView.Label." + name);
 
-            stackLayout.Children.Add(image);
-            stackLayout.Children.Add(label);
-
+            // The gap of 8 always sits on whichever child comes first, so it separates the arrow
+            // from the text on both sides of the strip.
+            var gap = MentzThickness.Thickness(0, 0, 8, 0);
+            if (isIconLeading)
+            {
+                image.Margin = gap;
+                stackLayout.Children.Add(image);
+                stackLayout.Children.Add(label);
+            }
+            else
+            {
+                label.Margin = gap;
+                stackLayout.Children.Add(label);
+                stackLayout.Children.Add(image);
+            }
 
             // The tap is attached to the outer ContentView, not to the image or label, so the
-            // whole coloured area responds.
+            // whole coloured area responds. Each call creates a new recognizer and subscription
+            // rather than reusing an old one.
             var tapGestureRecognizer = new TapGestureRecognizer();
-            tapGestureRecognizer.Tapped += First_Tapped;
+            tapGestureRecognizer.Tapped += tapped;
             view.GestureRecognizers.Add(tapGestureRecognizer);
             view.Content = stackLayout;
 
@@ -129,58 +152,12 @@
         }
 
         /// <summary>
-        /// Overrides the base method and is built like GetFirstView, but with the single left
-        /// arrow, the Earlier text and Earlier_Tapped.
+        /// Overrides the base method; the single left arrow leads the Earlier text and taps go to
+        /// Earlier_Tapped.
         /// </summary>
         protected override View GetEarlierView()
         {
-            var view = new ContentView
-            {
-                HeightRequest = _viewHeight,
-                BackgroundColor = (Color)Application.Current.Resources["SecondaryColor"],
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-            };
-
-            view.SetAutomationProperties("TripResultOptionView.View.Earlier");
-            view.BindingContext = this;
-            view.SetBinding(IsVisibleProperty, "AreButtonsVisible");
-
-            var stackLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-            };
-            var image = new Image
-            {
-                HeightRequest = _imageSize,
-                WidthRequest = _imageSize,
-                VerticalOptions = LayoutOptions.Center,
-                Margin = MentzThickness.Thickness(0, 0, 8, 0),
-                Source = ImageHelper.IconExists("trip_result_arrow_left") ? ImageHelper.GetImageSource("trip_result_arrow_left", false) : ImageHelper.GetImageSource("arrow_left", false)
-            };
-            image.SetAutomationProperties("TripResultOptionView.Image.Earlier");
-
-            var label = new Label
-            {
-                Style = Application.Current.Resources["LabelSmallStyle"] as Style,
-                Text = I18n.I18n.Get("Earlier", null),
-                TextColor = (Color)Application.Current.Resources["OptionTextColor"],
-                VerticalOptions = LayoutOptions.Center,
-            };
-
-            label.SetAutomationProperties("TripResultOptionView.Label.Earlier");
-
-            stackLayout.Children.Add(image);
-            stackLayout.Children.Add(label);
-
-
-            var tapGestureRecognizer = new TapGestureRecognizer();
-            tapGestureRecognizer.Tapped += Earlier_Tapped;
-            view.GestureRecognizers.Add(tapGestureRecognizer);
-            view.Content = stackLayout;
-
-            return view;
+            return CreateOptionView("Earlier", "Earlier", "trip_result_arrow_left", "arrow_left", true, Earlier_Tapped);
         }
 
         /// <summary>
@@ -189,54 +166,7 @@
         /// </summary>
         protected override View GetLaterView()
         {
-            var view = new ContentView
-            {
-                HeightRequest = _viewHeight,
-                BackgroundColor = (Color)Application.Current.Resources["SecondaryColor"],
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-            };
-            view.SetAutomationProperties("TripResultOptionView.View.Later");
-
-            view.BindingContext = this;
-            view.SetBinding(IsVisibleProperty, "AreButtonsVisible");
-
-
-            var stackLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-            };
-            var label = new Label
-            {
-                Style = Application.Current.Resources["LabelSmallStyle"] as Style,
-                Text = I18n.I18n.Get("Later", null),
-                TextColor = (Color)Application.Current.Resources["OptionTextColor"],
-                Margin = MentzThickness.Thickness(0, 0, 8, 0),
-                VerticalOptions = LayoutOptions.Center,
-            };
-            label.SetAutomationProperties("TripResultOptionView.Label.Later");
-
-            var image = new Image
-            {
-                HeightRequest = _imageSize,
-                WidthRequest = _imageSize,
-                VerticalOptions = LayoutOptions.Center,
-                Source = ImageHelper.IconExists("trip_result_arrow_right") ? ImageHelper.GetImageSource("trip_result_arrow_right", false) : ImageHelper.GetImageSource("arrow_right", false)
-            };
-            image.SetAutomationProperties("TripResultOptionView.Image.Later");
-
-            // Adding the label and then the image puts the arrow on the right. If these two lines
-            // are swapped, the margin has to move to the image as well.
-            stackLayout.Children.Add(label);
-            stackLayout.Children.Add(image);
-
-            var tapGestureRecognizer = new TapGestureRecognizer();
-            tapGestureRecognizer.Tapped += Later_Tapped;
-            view.GestureRecognizers.Add(tapGestureRecognizer);
-            view.Content = stackLayout;
-
-            return view;
+            return CreateOptionView("Later", "Later", "trip_result_arrow_right", "arrow_right", false, Later_Tapped);
         }
 
         /// <summary>
@@ -245,58 +175,7 @@
         /// </summary>
         View GetLastView()
         {
-            var view = new ContentView
-            {
-                HeightRequest = _viewHeight,
-                BackgroundColor = (Color)Application.Current.Resources["SecondaryColor"],
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-            };
-            // Automation ids follow the TripResultOptionView.<part>.<button> pattern across all
-            // four buttons, with parts View, Image and Label. Keep that pattern when adding or
-            // renaming a button.
-            view.SetAutomationProperties("TripResultOptionView.View.Last");
-
-            view.BindingContext = this;
-            view.SetBinding(IsVisibleProperty, "AreButtonsVisible");
-
-            var stackLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-            };
-            var label = new Label
-            {
-                Style = Application.Current.Resources["LabelSmallStyle"] as Style,
-                Text = I18n.I18n.Get("TripResult_LastTrip", null),
-                TextColor = (Color)Application.Current.Resources["OptionTextColor"],
-                VerticalOptions = LayoutOptions.Center,
-                Margin = MentzThickness.Thickness(0, 0, 8, 0),
-            };
-            label.SetAutomationProperties("TripResultOptionView.Label.Last");
-
-            // Falls back to the generic arrow_end_right icon when the trip-result-specific one is
-            // absent.
-            var image = new Image
-            {
-                HeightRequest = _imageSize,
-                WidthRequest = _imageSize,
-                VerticalOptions = LayoutOptions.Center,
-                Source = ImageHelper.IconExists("trip_result_arrow_end_right") ? ImageHelper.GetImageSource("trip_result_arrow_end_right", false) : ImageHelper.GetImageSource("arrow_end_right", false)
-            };
-            image.SetAutomationProperties("TripResultOptionView.Image.Last");
-
-            stackLayout.Children.Add(label);
-            stackLayout.Children.Add(image);
-
-            var tapGestureRecognizer = new TapGestureRecognizer();
-            // Each button subscribes its own handler. Rebuilding a button through this method
-            // creates a new recognizer and subscription rather than reusing the old one.
-            tapGestureRecognizer.Tapped += Last_Tapped;
-            view.GestureRecognizers.Add(tapGestureRecognizer);
-            view.Content = stackLayout;
-
-            return view;
+            return CreateOptionView("Last", "TripResult_LastTrip", "trip_result_arrow_end_right", "arrow_end_right", false, Last_Tapped);
         }
     }
 }
